The codes and display labels of the attendance types are typed out several times over: in the code-to-label dictionary, in each domain item, and again in the FunctionalPoint text above each property. Only comments ask people to keep the copies in step, so a label corrected in one place can silently disagree with the others. Each code and each label should be stated once, with everything that reports it following from that. This is internal tidying: dictionary contents and order, item values, property names and the FunctionalPoint texts must all stay exactly as they are today.

The class describes four attendance types, and the facts about each one are scattered. A code such as "1" stands as a literal in GetValues, in GetNames, in the initializer of the _Venda item and inside the FunctionalPoint string on the Venda property. The label stands in three of those four places. Nothing ties the copies together except comments saying that Value and DisplayName must match, which is a rule the compiler cannot check.

Type "3" shows why this matters. Its label is "Venda Nota Manual" while its name is "VendaNFManual", so two similar texts sit side by side for the same code and it is easy to paste the wrong one. If they diverge, nothing fails at build time. A screen that fills a list from the dictionary and one that reads DisplayName from the item would simply show different words for the same type.

Take a maintainer who wants the label of code "2" to read "Devolução" and changes only the dictionary. With the present lines, GetValues()["2"] gives "Devolução", Devolucao.DisplayName still gives "Devolucao", and the FunctionalPoint text still says "Value[2];DisplayName[Devolucao]". When the label comes from one constant, changing that constant makes all three say "Devolução" together. Without such a change, all three keep giving "Devolucao", which is what they give now.

I want the single statement to be a pair of private constants per type, one for the code and one for the label. The obvious alternative is to build the dictionary from the four static items, but that has two drawbacks. The items are shared instances whose properties are set through an object initializer, so a caller could probably assign to them, and a dictionary derived from them would then pick up the altered text, which today's literals never do. It would also leave the FunctionalPoint strings as separate copies, because an attribute argument cannot read an object's property.

Constants avoid both problems. Joining constant strings with + is itself a constant expression, so it is legal as an attribute argument, and for Venda it yields exactly "Value[1];DisplayName[Venda]" at compile time. A static readonly field would not be accepted there. Constants also carry no initialization order, so it does not matter where they stand relative to the item fields. Keeping them private means no other class can come to depend on them, and the public surface does not grow.

The names in GetNames need separate treatment. They follow the property names and not the labels, and for the first three types the two merely happen to be spelled alike. Reusing the label constants there would be wrong: a correction to "Devolução" would then change a name that has to match the Devolucao property. So GetNames takes its codes from the constants and keeps its names as literals. The nameof operator would tie them to the properties, but it needs a newer language version than I can assume the project builds with, so I leave it out.

The comments have to follow. The one above the first item says its values must match GetValues and the FunctionalPoint string, which stops being a duty and becomes a consequence. The one above _VendaNFManual asks for both dictionaries to be kept in step by hand; afterwards only the name in GetNames still depends on care. The remark in GetValues about the label and name of code "3" stays true, as does the fact that each call builds a new dictionary.

A test should pin the literal results and not compare the constants with themselves. GetValues should give "0" to "3" with "Indefinido", "Venda", "Devolucao" and "Venda Nota Manual", and GetNames should differ only at "3", with "VendaNFManual". Each item's Value and DisplayName should agree with its dictionary entry. Reading the attribute argument through reflection should give the full text, for instance "Value[3];DisplayName[Venda Nota Manual]", since a slip in a bracket or semicolon while joining the pieces is the one new mistake this approach makes possible.

@@ -8,6 +8,21 @@
     ///</summary>
     public class LX_TIPO_ATENDIMENTO
     {
+        // Each code and each label is stated only here. The dictionaries, the domain items and the
+        // FunctionalPoint strings are all composed from these constants. They must stay const,
+        // because attribute arguments accept only constant expressions.
+        private const string ValorIndefinido = "0";
+        private const string RotuloIndefinido = "Indefinido";
+
+        private const string ValorVenda = "1";
+        private const string RotuloVenda = "Venda";
+
+        private const string ValorDevolucao = "2";
+        private const string RotuloDevolucao = "Devolucao";
+
+        private const string ValorVendaNFManual = "3";
+        private const string RotuloVendaNFManual = "Venda Nota Manual";
+
         ///<summary>
         /// Retorna os valores do domínio em forma de dicionário de string, onde a chave é o valor do item.
         ///</summary>
@@ -15,52 +30,52 @@
         {
             // A new dictionary is built per call. Code "3" is labelled "Venda Nota Manual", while
             // its name in GetNames is "VendaNFManual".
-            return new Dictionary<string, string> {{ "0", "Indefinido" }, { "1", "Venda" }, { "2", "Devolucao" }, { "3", "Venda Nota Manual" }};
+            return new Dictionary<string, string> {{ ValorIndefinido, RotuloIndefinido }, { ValorVenda, RotuloVenda }, { ValorDevolucao, RotuloDevolucao }, { ValorVendaNFManual, RotuloVendaNFManual }};
         }
 
         public static Dictionary<string, string> GetNames()
         {
             // The names here must match the static property names below. For "3" that name is
             // "VendaNFManual", not the display label.
-            return new Dictionary<string, string> {{ "0", "Indefinido" }, { "1", "Venda" }, { "2", "Devolucao" }, { "3", "VendaNFManual" }};
+            return new Dictionary<string, string> {{ ValorIndefinido, "Indefinido" }, { ValorVenda, "Venda" }, { ValorDevolucao, "Devolucao" }, { ValorVendaNFManual, "VendaNFManual" }};
         }
         /// <summary>
-        /// A shared static instance is returned by each getter. Its Value and DisplayName must
-        /// match GetValues and the FunctionalPoint string.
+        /// A shared static instance is returned by each getter. Its Value and DisplayName come from
+        /// the same constants as GetValues and the FunctionalPoint string.
         /// </summary>
-        private static Beltaro.Tools.DomainKeyPair _Indefinido = new Beltaro.Tools.DomainKeyPair() { Value = "0", DisplayName = "Indefinido" };
+        private static Beltaro.Tools.DomainKeyPair _Indefinido = new Beltaro.Tools.DomainKeyPair() { Value = ValorIndefinido, DisplayName = RotuloIndefinido };
         /// <summary>
         /// Retorna o item de domínio Indefinido.
         /// </summary>
-        [Beltaro.Tools.FunctionalPoint("Value[0];DisplayName[Indefinido]")]
+        [Beltaro.Tools.FunctionalPoint("Value[" + ValorIndefinido + "];DisplayName[" + RotuloIndefinido + "]")]
         public static Beltaro.Tools.DomainKeyPair Indefinido { get { return _Indefinido; } }
 
 
-        private static Beltaro.Tools.DomainKeyPair _Venda = new Beltaro.Tools.DomainKeyPair() { Value = "1", DisplayName = "Venda" };
+        private static Beltaro.Tools.DomainKeyPair _Venda = new Beltaro.Tools.DomainKeyPair() { Value = ValorVenda, DisplayName = RotuloVenda };
         /// <summary>
         /// Retorna o item de domínio Venda.
         /// </summary>
-        [Beltaro.Tools.FunctionalPoint("Value[1];DisplayName[Venda]")]
+        [Beltaro.Tools.FunctionalPoint("Value[" + ValorVenda + "];DisplayName[" + RotuloVenda + "]")]
         public static Beltaro.Tools.DomainKeyPair Venda { get { return _Venda; } }
 
 
-        private static Beltaro.Tools.DomainKeyPair _Devolucao = new Beltaro.Tools.DomainKeyPair() { Value = "2", DisplayName = "Devolucao" };
+        private static Beltaro.Tools.DomainKeyPair _Devolucao = new Beltaro.Tools.DomainKeyPair() { Value = ValorDevolucao, DisplayName = RotuloDevolucao };
         /// <summary>
         /// Retorna o item de domínio Devolucao.
         /// </summary>
-        [Beltaro.Tools.FunctionalPoint("Value[2];DisplayName[Devolucao]")]
+        [Beltaro.Tools.FunctionalPoint("Value[" + ValorDevolucao + "];DisplayName[" + RotuloDevolucao + "]")]
         public static Beltaro.Tools.DomainKeyPair Devolucao { get { return _Devolucao; } }
 
 
         /// <summary>
-        /// The property name differs from the label. Edits must keep GetNames and GetValues in step
-        /// with it.
+        /// The property name differs from the label. Only the name in GetNames must be kept in step
+        /// with the property by hand.
         /// </summary>
-        private static Beltaro.Tools.DomainKeyPair _VendaNFManual = new Beltaro.Tools.DomainKeyPair() { Value = "3", DisplayName = "Venda Nota Manual" };
+        private static Beltaro.Tools.DomainKeyPair _VendaNFManual = new Beltaro.Tools.DomainKeyPair() { Value = ValorVendaNFManual, DisplayName = RotuloVendaNFManual };
         /// <summary>
         /// Retorna o item de domínio Venda Nota Manual.
         /// </summary>
-        [Beltaro.Tools.FunctionalPoint("Value[3];DisplayName[Venda Nota Manual]")]
+        [Beltaro.Tools.FunctionalPoint("Value[" + ValorVendaNFManual + "];DisplayName[" + RotuloVendaNFManual + "]")]
         public static Beltaro.Tools.DomainKeyPair VendaNFManual { get { return _VendaNFManual; } }
 
 
